Stage 14 looks up a few scene objects by name or tag and assumes each one exists. If the lightning parent, the canvas for the boss health bar or the upgrade panel is missing or renamed, the stage dies with a bare null reference. The first wave, the boss fight or the clear report then never follows, although only decoration or draw order is at stake. The stage should carry on without the affected visual and log an error naming the missing object and what is lost. Scenes that have all the objects must behave as they do now.

Three lookups share one weakness. Start takes `GameObject.Find("Mid").transform`, the boss bar is instantiated under `GameObject.FindWithTag("AnyCanvas").transform`, and the clear sequence chains `FindWithTag("TopCanvas")`, `Find("Upgrade")` and `GetSiblingIndex()`. Each of these finders returns null when nothing matches, and the next member access throws. The exception says nothing about which object was wanted, and in the chained case it does not even tell whether the canvas or its child was absent.

The damage is out of proportion to what is missing. "Mid" only serves as the parent for lightning, yet a throw there abandons the rest of Start, beginning with closing the panels and showing the pause menu. The boss bar line sits just ahead of naming the bar and setting the counter to the boss wave, so a throw there means the fight never begins. At the end of the stage, the "Upgrade" lookup decides only the draw order of the clear screen, but it runs before the StageClear component is fetched and filled in, so the player is left with the clear music and an empty report.

I want each failure to cost only the thing that depends on the lookup. Wrapping the blocks in a try/catch would be shorter, but it would swallow unrelated faults and still skip whatever follows the throwing line inside the block. Stopping early with a clearer exception would improve the text and leave the stage just as dead. Checking each result where it is used lets me name the object, state the consequence and continue.

For the lightning, a null `thunderBG` needs a second check in Update. Once Start survives the missing object, Update would go on passing a null parent to Instantiate, which Unity accepts, and the bolt would land at its random coordinates in world space. So Update returns when there is no parent. It logs nothing itself, because it runs every frame and Start has already reported the problem once.

The boss bar needs more care. The comment above it says wave 6 finds the bar through `GameObject.Find("BossHpbar")`, so skipping its creation would hand that wave nothing. I therefore still instantiate it, with a null parent when the canvas is absent, and it still receives its name. Outside a canvas it is probably just not drawn, which is the loss the message announces. Whether the bar's own components put up with having no canvas above them still has to be checked in the editor.

Take a scene where "Mid" has been renamed to "Middle". Under the present line, Find gives null, `.transform` throws and Start ends there. Under the new lines `thunderBG` stays null, one error names Mid and says lightning is off, and Start proceeds to `closeAllPanel`. Likewise, with a TopCanvas that lacks an "Upgrade" child, the present chain throws on `GetSiblingIndex()`. The new code logs that Upgrade under TopCanvas is missing, leaves the clear screen at the sibling position Instantiate gave it, and goes on to fill in the report. If the canvas itself is absent, the message names the canvas instead.

When everything is present, the same transforms are used: the lightning parent is Mid, the bar goes under the AnyCanvas object, and the clear screen takes the sibling index of Upgrade. One limit remains. `FindWithTag` itself throws if the tag is not defined in the project at all. That is a project setup fault rather than a gap in one scene, and Unity's own message names the tag, so I leave it alone.

A play-mode test should remove each object in turn and pin that exactly one error appears naming it, and that the stage moves on: Start completes, the boss bar exists under its expected name, and the clear report gets its stage numbers. It should also confirm that no lightning appears without Mid, and that a complete scene logs none of these errors and keeps the clear screen at the index Upgrade held.

@@ -90,6 +90,9 @@
     {
         // No lightning is spawned while the game is paused.
         if (GameManager.Instance.isGamePause) return;
+        // Without its parent the lightning would land at world coordinates in the scene root, so
+        // none is spawned. Start has already logged the missing object.
+        if (thunderBG == null) return;
         // A 0.5% chance per frame, so the rate depends on frame rate: at 60 fps that averages one
         // bolt about every 3.3 seconds.
         if (Random.value <= 0.005f)
@@ -143,7 +146,19 @@
                 // The bar is created and renamed before createWave(6) starts. That routine runs
                 // synchronously up to its first yield and looks the bar up with
                 // GameObject.Find("BossHpbar"), so the name must already be set.
-                BossHpbar = Instantiate(EffectManager.Instance.BossHpbar, GameObject.FindWithTag("AnyCanvas").transform);
+                // If the canvas is missing the bar is still created, only without a parent, so that
+                // this lookup works and the boss fight starts either way.
+                GameObject barCanvas = GameObject.FindWithTag("AnyCanvas");
+                Transform barParent = null;
+                if (barCanvas != null)
+                {
+                    barParent = barCanvas.transform;
+                }
+                else
+                {
+                    Debug.LogError("<color=red>找不到标签为AnyCanvas的物体,BOSS血条将无法显示！</color>", this);
+                }
+                BossHpbar = Instantiate(EffectManager.Instance.BossHpbar, barParent);
                 BossHpbar.name = "BossHpbar";
 
                 // Sets the counter straight to the boss wave, whatever wave was running before the
@@ -181,7 +196,17 @@
 
 
         // Looked up once here; Update uses it for every lightning instance.
-        thunderBG = GameObject.Find("Mid").transform;
+        GameObject midObj = GameObject.Find("Mid");
+        if (midObj != null)
+        {
+            thunderBG = midObj.transform;
+        }
+        else
+        {
+            // Lightning is only decoration, so the rest of Start, including the first wave, still
+            // runs.
+            Debug.LogError("<color=red>找不到名为Mid的物体,本关将不会生成雷电！</color>", this);
+        }
 
         GameManager.Instance.closeAllPanel();
         pauseMenu.SetActive(true);
@@ -463,8 +488,19 @@
             AudioManager.Instance.PlayBGM("bgm_stageClear", false);
             player.setAnim("SetPose", true);
             GameObject clearObj = Instantiate(EffectManager.Instance.StageClear, topCanvas);
-            clearObj.transform.SetSiblingIndex(GameObject.FindWithTag("TopCanvas").transform.Find("Upgrade")
-                .GetSiblingIndex());//点数升级界面在stageClear之上
+            GameObject upgradeCanvas = GameObject.FindWithTag("TopCanvas");
+            Transform upgradePanel = null;
+            if (upgradeCanvas != null) upgradePanel = upgradeCanvas.transform.Find("Upgrade");
+            if (upgradePanel != null)
+            {
+                clearObj.transform.SetSiblingIndex(upgradePanel.GetSiblingIndex());//点数升级界面在stageClear之上
+            }
+            else
+            {
+                // Only the draw order is lost; the report, evaluation and save below must still run.
+                string missingObj = upgradeCanvas == null ? "标签为TopCanvas的物体" : "TopCanvas下的Upgrade";
+                Debug.LogError(string.Format("<color=red>找不到{0},点数升级界面可能被stageClear遮挡！</color>", missingObj), this);
+            }
             StageClear stageClear = clearObj.GetComponent<StageClear>();
             stageClear.nowStageNum = _stageNumber;
             stageClear.nextStageNum = nextLV;
